A protocol is given one root folder for its persistent data, but nothing says where below that root its own files belong. Each protocol has to know the "Protocols" subfolder convention and build the path by hand, so a slip puts its files somewhere unexpected or among another protocol's. Let a protocol ask the server parameters for its own folder by name, in the layout already used on disk. A name that cannot be a single folder name should be refused with an argument exception. Asking must create nothing, and the existing root value must stay the same.

ProtocolFolder is a plain get-only string, and its summary calls it the folder a module uses to store persistent data. That reads as if the folder belonged to the module asking. In practice it is a root: the HTTP protocol combines it with "Protocols" and "Http" before it reaches its configuration file. The layout therefore lives in the consumer, while the class that hands out the root never mentions it. A second protocol author would have to copy the convention from the first, or miss it and write straight into the root.

The parameters object is the natural owner of that rule, since it already carries the root to each protocol. What it lacks is the protocol's name, so the answer has to be a method that takes the name, not another property. I could ask for the name at construction instead, but the server and the tests already construct this class with five arguments, and the code building the object probably should not need to know which protocol receives it. I also don't want to make ProtocolFolder itself return the deeper path: the HTTP protocol would then append "Protocols" and "Http" a second time and look for its configuration in the wrong place.

So I add GetFolderForProtocol, which combines the root, a private constant holding "Protocols", and the given name. With a root of C:\Data and the name "Http", today the class offers only C:\Data and the caller must add the rest; the new method returns C:\Data\Protocols\Http. That matches what the HTTP protocol composes for itself, so it can move over later without any file changing location. An empty root gives the relative path Protocols\Http, the same as combining by hand.

The name needs checking because Path.Combine is forgiving in unhelpful ways. An empty name would yield C:\Data\Protocols, the parent of every protocol's folder, and ".." would lead back to the root. A rooted name would discard the root altogether. None of these is a protocol's own folder, so null raises ArgumentNullException, and a name made only of dots and spaces, or containing a character from Path.GetInvalidFileNameChars, raises ArgumentException. That character set depends on the platform: a forward slash is refused everywhere, while a backslash is refused on Windows but is legal in a name elsewhere. I accept that, because the question is whether the name works as one folder on the machine at hand.

The method only computes a path. Creating the directory as well would be convenient, but a lookup that touches the disk could fail on permissions for a protocol that merely wants to see whether a configuration file exists. The documentation says plainly that the folder may not exist yet. I also reword the ProtocolFolder summary so that it describes a root and points to the new method; its value and type stay as they are. The file needs System.IO for Path.

Tests should pin the result for "Http" against Path.Combine of the root, "Protocols" and "Http", so the on-disk layout cannot drift. They should also cover null, an empty string, "..", and "Http/v2" as refused names, check that a name with an inner dot such as "Http.v2" is accepted, and confirm that no directory appears after a call.

@@ -1,12 +1,19 @@
 namespace Solrato.Insight.Server.ApiPlugin
 {
    using System;
+   using System.IO;
 
    /// <summary>
    /// A collection of parameters from the server.
    /// </summary>
    public sealed class ServerProtocolParameters
    {
+      /// <summary>
+      /// Name of the folder below <see cref="ProtocolFolder"/> which holds one folder per protocol.
+      /// Existing installations keep their files there, so the name must not change.
+      /// </summary>
+      private const string ProtocolsFolderName = "Protocols";
+
       /// <summary>
       /// Initializes an instance of <see cref="ServerProtocolParameters"/>.
       /// </summary>
@@ -36,9 +43,34 @@
       public IServerProtocolInterface ServerInterface { get; }
 
       /// <summary>
-      /// Gets the folder which is intended for use by a module as a place to store persistent data.
+      /// Gets the root folder below which protocols store persistent data.
+      /// Use <see cref="GetFolderForProtocol"/> to find the folder of a single protocol.
       /// </summary>
       public string ProtocolFolder { get; }
+
+      /// <summary>
+      /// Gets the folder in which the protocol with the given name should store its persistent data.
+      /// The folder is not created and may not exist yet.
+      /// </summary>
+      /// <param name="protocolName">The name of the protocol, which must be usable as a single folder name.</param>
+      /// <returns>The path of the protocol's own folder below <see cref="ProtocolFolder"/>.</returns>
+      /// <exception cref="ArgumentNullException">The name is null.</exception>
+      /// <exception cref="ArgumentException">The name cannot be used as a single folder name.</exception>
+      public string GetFolderForProtocol(string protocolName)
+      {
+         if (protocolName == null)
+         {
+            throw new ArgumentNullException(nameof(protocolName));
+         }
+
+         // Empty names and names such as "." or ".." would lead to a folder which is not the protocol's own.
+         if (protocolName.Trim('.', ' ').Length == 0 || protocolName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+         {
+            throw new ArgumentException("The protocol name must be usable as a single folder name.", nameof(protocolName));
+         }
+
+         return Path.Combine(this.ProtocolFolder, ProtocolsFolderName, protocolName);
+      }
 
       /// <summary>
       /// Gets the logging interface which should be used to capture diagnostic messages.
